A WorkAddress element is read by matching each child's tag name exactly. Any child whose tag is not matched is dropped without trace. So if the response spells a tag differently (for example "PoBox" instead of "POBOX") or adds a new one, the data is lost. The matching property is simply null, and a caller cannot tell "absent" from "present under another name".

Callers should be able to see which children were not recognised, and what text they held. That would make spelling mismatches and new fields easy to diagnose without changing how any existing property is filled.

The constructor checks that the element is named "WorkAddress". It then walks the children once and switches on each child's local name. Recognised tags copy their text into a readonly string field. The default case is only a `break`, preceded by a comment that admits a misspelled tag silently leaves its property null. Several tags deliberately differ from property names, such as "EmiratesCode", the "Desc" variants and the uppercase "POBOX". That makes mismatches easy to introduce and hard to notice, because the object looks the same whether a child was missing or present under an unexpected name.

What I want is a record of the children the switch does not recognise. I will keep it on the object, keyed by local name with the child's text as value, and expose it read-only. I will also add a small boolean for the common "was anything unexpected here?" check. Nothing about the existing properties changes. A child that matched before still fills its field the same way, and an unmatched child still sets no property. It is now also captured.

I considered throwing on unknown tags, or adding a strict-mode flag to the constructor. Throwing would break any caller that receives extra fields today. The header comment and the default-case comment both promise that unknown children are tolerated. A constructor flag would change the signature that CardPublicData calls as `new WorkAddress(element)`. I could add it as an extra overload, but collecting the data costs nothing and leaves the decision to the caller, which fits a plain data object better. I also considered keeping the XElement children themselves. Every other member of this class exposes plain strings taken from `childElement.Value`, so storing strings keeps the class consistent and avoids keeping the XML tree alive.

Mechanically, the constructor builds a local `Dictionary<string, string>` before the loop. The default case assigns `unknownElements[childElement.Name.LocalName] = childElement.Value`. After the loop, that dictionary is wrapped in a `ReadOnlyDictionary` and stored in a new readonly field. Wrapping it means a caller holding the `IReadOnlyDictionary` cannot cast back to a mutable dictionary and change the object's state, which matches the readonly fields everywhere else. This needs `System.Collections.Generic` and `System.Collections.ObjectModel` imports.

Repeated unknown tags follow the rule the class already uses for known ones: the later value overwrites the earlier. The indexer assignment does exactly that, so I am extending the "repeated tag overwrites" comment above the loop to say it covers unknown tags too. The key is the local name only, so two unknown children with the same local name in different namespaces collapse into one entry, with the later one winning. The switch also ignores namespaces, so this is consistent, and I will say so in the property's doc comment. Keys are case-sensitive, because the default string comparer for Dictionary is ordinal. That is what makes a "PoBox" child show up as an unknown entry distinct from the recognised "POBOX".

Here is an example input: a WorkAddress element with an EmiratesCode child holding "01" and a PoBox child holding "1234". Today the result has EmirateCode "01", PoBox null, and no trace of the "1234". Under the new code, EmirateCode is still "01" and PoBox is still null. UnknownElements now holds one entry, "PoBox" mapped to "1234", and HasUnknownElements is true. A second example: an element whose children are all recognised tags, such as EmiratesDescEnglish "Abu Dhabi" and POBOX "55". It gives EmirateEnglish "Abu Dhabi" and PoBox "55" exactly as before, with an empty UnknownElements and HasUnknownElements false. The existing test expecting "Abu Dhabi" from EmirateEnglish is unaffected.

A child with nested elements of its own yields its concatenated descendant text through `Value`. That is the same thing a recognised tag would store, so I will not special-case it. An empty unknown child is recorded with an empty string, mirroring the doc comment on CompanyNameEnglish about empty versus absent. The dictionary is always created, even when the loop finds nothing, so the property never returns null and callers need no null check. If `Assert.ElementTagNameEquals` throws, construction stops before anything is built, as it does now.

Two comments become inaccurate and need mending. The file header ends by saying unrecognised children are ignored; it will now say they set no property but are kept in UnknownElements. The default-case comment says a misspelled tag silently leaves its property null. The property is still null, but it is no longer silent, so the comment will say where the text goes instead.

A test should pin down several things. A recognised tag never appears in UnknownElements. A wrongly cased tag like "PoBox" appears there with its text while PoBox stays null. Two repeated unknown tags keep the later value. An element with only recognised children gives an empty, non-null dictionary and HasUnknownElements false. It is worth asserting that the returned dictionary cannot be cast to a mutable IDictionary and modified. The ReadOnlyDictionary wrapper should make such a modification throw NotSupportedException.

No other file needs to change. CardPublicData keeps constructing the object with a single element, and the FileType enum is untouched. Sibling data models probably have the same silent default case. Whether they should gain the same capture is a separate decision I am not making here.

@@ -3,8 +3,11 @@
  * walks the children once and copies each recognised child's text into a field, and getters return
  * the fields unchanged. Several XML tag names differ from the property names, so anyone adding or
  * renaming a field must check the tag in the switch rather than infer it from the property. Absent
- * children leave null, and unrecognised children are ignored.
+ * children leave null. Unrecognised children set no property, but their local names and text are
+ * kept in UnknownElements so that a misspelled or newly added tag can still be spotted.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using AE.RalreLia.IdCard.Internal;
 
@@ -36,6 +39,7 @@
         private readonly string _landPhoneNumber;
         private readonly string _mobilePhoneNumber;
         private readonly string _email;
+        private readonly ReadOnlyDictionary<string, string> _unknownElements;
 
         /// <summary>
         /// Rejects a null element, or one whose local name is not exactly "WorkAddress", with a
@@ -44,8 +48,9 @@
         public WorkAddress(XElement workAddress)
         {
             Assert.ElementTagNameEquals(workAddress, "WorkAddress");
-            // Children may come in any order; a repeated tag overwrites the earlier value with the
-            // later one.
+            var unknownElements = new Dictionary<string, string>();
+            // Children may come in any order; a repeated tag, recognised or not, overwrites the
+            // earlier value with the later one.
             foreach (var childElement in workAddress.GetChildElements())
             {
                 switch (childElement.Name.LocalName)
@@ -123,12 +128,16 @@
                     case "CompanyNameEnglish":
                         _companyNameEnglish = childElement.Value;
                         break;
-                    // Unknown tags fall through without error, so a misspelled tag in the response
-                    // silently leaves its property null.
+                    // Unknown tags set no property, so a misspelled tag in the response still leaves
+                    // its property null; its text is recorded under its local name instead, where
+                    // callers can find it through UnknownElements.
                     default:
+                        unknownElements[childElement.Name.LocalName] = childElement.Value;
                         break;
                 }
             }
+
+            _unknownElements = new ReadOnlyDictionary<string, string>(unknownElements);
         }
 
         /// <summary>
@@ -252,5 +261,24 @@
         {
             get { return _companyNameEnglish; }
         }
+
+        /// <summary>
+        /// Children that no property reads, keyed by local name with their text as values. Never
+        /// null; empty when every child was recognised. Names are matched case-sensitively, so a
+        /// "PoBox" child appears here rather than in PoBox. A child's namespace is not part of its
+        /// key, and a repeated unknown tag keeps the later value.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnknownElements
+        {
+            get { return _unknownElements; }
+        }
+
+        /// <summary>
+        /// True when at least one child was not recognised and was recorded in UnknownElements.
+        /// </summary>
+        public bool HasUnknownElements
+        {
+            get { return _unknownElements.Count > 0; }
+        }
     }
 }
